SetDefaultCatalogFileNames fills in the table catalog and initial data catalog from an application ID, but it only ever produces bare file names. Both properties are documented as holding paths, so an application that keeps its catalogs in their own folder has to take the two defaults apart and prefix each one itself, and it is easy to miss one. Let callers say which folder the default catalogs live in, and have both properties come out as paths in that folder. Callers who give no folder must get exactly what they get today.

SetDefaultCatalogFileNames takes an application ID, runs it through two format strings and stores the results in TableCatalogFile and InitialDataCatalogFile. The remarks on both properties speak of getting and setting the path of a catalog file, yet what the method stores is a file name with no folder in front of it. For the ID "X" the table catalog becomes "TORMETO.X.DataArea.Table.scripts.xml" and nothing more.

That is enough when whoever opens the file already knows where to look, probably through the working directory or a folder of its own. It stops being enough once an application keeps its catalogs somewhere else. The caller then has to call the method, read both properties back, join a folder onto each and assign them again. Forgetting the second one leaves the object with one catalog in the folder and the other a bare name, which defeats the method's stated intent that the two are always set together.

The natural home for the folder is therefore the same call that sets the names. I add an overload of SetDefaultCatalogFileNames that takes the application ID and a catalogDirectory, and it gives both properties a path in that folder. The existing one-argument method stays with its signature intact and passes an empty folder on to the new one, so there is a single place where the pair is assigned.

I considered holding the folder as another property on this entity and having the one-argument method read it. I decide against that for two reasons. The class is an entity with settable properties, and its result would then depend on the order in which a caller sets the folder and asks for the defaults, with nothing to signal a wrong order. It would also add state to an object that is probably serialized between layers, only to carry a value that is already contained in the two finished paths. A parameter has neither problem.

Putting the folder into the format strings would be the other shortcut, but those are shared by every call, so one caller's folder would leak into another's defaults. The formats keep describing the file name alone, and the folder is applied afterwards.

The joining goes into a small private helper, BuildCatalogFilePath, used for both files. It formats the name first and returns it unchanged if the folder is null or empty; otherwise it calls Path.Combine. The early return is there on purpose. Path.Combine rejects null, and on the .NET Framework it also rejects characters that are invalid in a path, even when the first part is empty. The present method makes no such check on the application ID, so sending folderless calls through Path.Combine could make a call throw that succeeds today. Returning the formatted name directly avoids that.

With values: today "X" gives the table catalog "TORMETO.X.DataArea.Table.scripts.xml", and the one-argument call still gives that string afterwards. Calling the new overload with "X" and "Catalogs" gives "Catalogs\TORMETO.X.DataArea.Table.scripts.xml" on Windows, and the initial data catalog gets the same folder in front of its own default name. Passing "Catalogs\" gives the same result, because Path.Combine adds a separator only when one is missing. A null application ID still yields "TORMETO..DataArea.Table.scripts.xml" without throwing, with the folder in front if one is given, so the comment recording that behaviour moves to the helper where the formatting now happens.

The overload does not check that the folder or the files exist. This is a settings object, and its Validate simply returns true; touching the disk here would tie filling in a setup to the machine it runs on. I say so in the remarks, so that nobody reads a successful call as proof that the catalogs are there. A relative folder stays relative for the same reason: turning it into an absolute path would freeze the working directory of the moment into the value. Any path that was set earlier is replaced, just as it is today.

The documentation needs to follow. The remarks on TableCatalogFile and InitialDataCatalogFile gain a sentence saying that the default is a file name only, unless a folder is given to SetDefaultCatalogFileNames. The one-argument method says the same and points to the other overload. The helper needs System.IO, which becomes a new import; Path is part of the standard library, so nothing else is pulled in.

A test should pin the one-argument call for "X" to the exact bare name, then check that null and an empty string as folder give that same name. It should check both properties with a folder, comparing against Path.Combine rather than a hard-coded separator, and repeat that with a trailing separator. One more case worth having sets both properties by hand first and confirms that the overload replaces both, since the pair staying in step is the point of the method.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Diagnostics.Contracts;
+using System.IO;
 namespace TORMETO.BaseFramework
 {
     /// <summary>
@@ -49,6 +50,8 @@
         /// </summary>
         /// <remarks>
         /// 作成するテーブルを記したカタログファイルのパスを取得、設定できます。
+        /// SetDefaultCatalogFileNames でセットされる規定値は、フォルダーを指定しない限り
+        /// ファイル名のみです。
         /// 「XML形式」
         /// </remarks>
         public string TableCatalogFile
@@ -63,6 +66,8 @@
         /// </summary>
         /// <remarks>
         /// 投入する標準データを記したカタログファイルのパスを取得、設定できます。
+        /// SetDefaultCatalogFileNames でセットされる規定値は、フォルダーを指定しない限り
+        /// ファイル名のみです。
         /// 「XML形式」
         /// </remarks>
         public string InitialDataCatalogFile
@@ -132,16 +137,35 @@
         /// アプリケーションID を指定して、テーブルカタログファイルと初期データカタログファイルに
         /// 規定名をセットします。
         /// </summary>
+        /// <remarks>
+        /// ファイル名のみをセットします。フォルダーを付ける場合は、カタログフォルダーを
+        /// 受け取るオーバーロードを使用してください。
+        /// </remarks>
         /// <param name="appId">アプリケーションID。</param>
         public void SetDefaultCatalogFileNames(string appId)
         {
-            // String.Format with a null appId gives "TORMETO..DataArea.Table.scripts.xml" and
-            // does not throw.
-            this.TableCatalogFile = String.Format(TableCatalogFileNameFormat, appId);
-            // Both file names are always set together from the same appId, replacing any paths
-            // that were set before.
+            this.SetDefaultCatalogFileNames(appId, String.Empty);
+        }
+
+        /// <summary>
+        /// アプリケーションID とカタログフォルダーを指定して、テーブルカタログファイルと
+        /// 初期データカタログファイルに規定のパスをセットします。
+        /// </summary>
+        /// <remarks>
+        /// フォルダーやファイルが存在するかどうかは検査しません。
+        /// </remarks>
+        /// <param name="appId">アプリケーションID。</param>
+        /// <param name="catalogDirectory">
+        /// カタログファイルを置いたフォルダー。null または空文字列の場合はファイル名のみをセットします。
+        /// </param>
+        public void SetDefaultCatalogFileNames(string appId, string catalogDirectory)
+        {
+            // Both paths are always set together from the same appId and folder, replacing any
+            // paths that were set before.
+            this.TableCatalogFile =
+                BuildCatalogFilePath(TableCatalogFileNameFormat, appId, catalogDirectory);
             this.InitialDataCatalogFile =
-                String.Format(InitialDataCatalogFileNameFormat, appId);
+                BuildCatalogFilePath(InitialDataCatalogFileNameFormat, appId, catalogDirectory);
         }
 
         /// <summary>
@@ -166,5 +190,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// カタログファイルの規定のパスを組み立てます。
+        /// </summary>
+        private static string BuildCatalogFilePath(
+            string fileNameFormat, string appId, string catalogDirectory)
+        {
+            // String.Format with a null appId gives "TORMETO..DataArea.Table.scripts.xml" and
+            // does not throw.
+            string fileName = String.Format(fileNameFormat, appId);
+
+            // Without a folder the name is returned as it is. Path.Combine would reject null
+            // and may reject characters in the name that are accepted here.
+            if (String.IsNullOrEmpty(catalogDirectory))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(catalogDirectory, fileName);
+        }
     }
 }
